A concrete beam section keeps its size in one of three shapes: straight, tapered or haunched. Code that wants the width or depth at the start, middle or end of the beam must find out which shape is present and know how each stores its sizes. Let callers ask a section, or a single shape, for width and depth at those three places. A taper's middle is the mean of its ends. A section with no shape gives no value rather than zero; if several are present, straight wins, then taper, then haunch. The XML must not change.

The section class is a plain holder. It exposes a straight, a taper and a haunch property, each mapped to its own XML element, and a section normally fills just one of them. Nothing in it answers the question a consumer really has, which is how wide or deep the concrete is at a given place along the beam. The answer has to be assembled outside, from whichever property happens to be non-null.

The three shapes also store their sizes differently. The straight one has a single Width and Depth. The taper has start and end values and nothing for the middle. The haunch has start, centre and end values. A caller therefore needs three separate readings, and the taper needs a small calculation on top. StbModelSecBeamSRC holds this same section type in its Concrete property, so the question arises for steel-reinforced beams as well as for plain concrete ones.

I want the knowledge to sit where the data sits. Each shape gets a GetWidth and a GetDepth that take a position, and the section gets the same pair, which picks the shape that is present and passes the position on. A caller that already holds one shape can ask it directly, and a caller that holds the section need not care which shape it has.

For the position I use a small enum, StbSecConcreteBeamPosition, with Start, Center and End. A relative distance from 0 to 1 looks more general, but the haunch does not support it: it records sizes at three places and says nothing about where the haunches stop. Interpolating between those places would invent geometry the data does not contain. Three named places are exactly what all shapes can answer honestly.

Another route would be a common base class or interface for the shapes. The section stores them in three separately typed properties because each has its own XML element name, so a base type would not remove the choice between them. It would also bring inheritance into classes that XmlSerializer maps, for little gain. Plain methods with matching names are enough.

The serialised form is the main thing to protect. XmlSerializer writes public fields and public readable and writable properties, and it ignores methods. That is why I add methods and not settable properties such as a computed centre width on the taper, which would start to appear in the output. The existing attributes and elements keep their names and their order. The enum is used only as a method parameter, so it never enters the serialised model either.

The taper's centre needs a decision. Its section runs from the start size to the end size, and I read that as a straight-line change, so the middle is the mean of the two ends. With a start width of 400 and an end width of 300, the object today offers only 400 and 300, and a caller has to derive the rest. With the new method, Center gives 350, while Start and End still give 400 and 300. For depths of 800 and 600, Center gives 700.

The haunch must not be treated the same way. Take depths of 900 at the start, 700 in the centre and 900 at the end. Averaging the ends would give 900 for the middle, which is wrong by the whole drop of the haunch. The method returns the stored CenterDepth, so Center gives 700. This is the mistake that separate hand-written readings invite most easily, and it is a good reason to keep the rule beside the properties.

For the straight shape the position makes no difference, so its methods return Width and Depth whatever is asked. The parameter looks redundant there, but keeping it gives all three shapes the same call and lets the section forward without a special case. A 300 by 600 beam answers 300 and 600 at all three places.

A section may carry no shape at all, since all three properties can be null. Returning 0 would be easy to mistake for a stored size of zero. Throwing would force a check before every call on a model that may simply be incomplete. I return a nullable double from the section, so null means that no shape is set and a number means that one is. The shapes themselves return a plain double, because once a shape exists its sizes exist.

If more than one shape is set, some order has to win. The object does not prevent this, even though such a file would probably be malformed. I check straight first, then taper, then haunch, which follows the numbering of the shape types in the section's own comments, where the haunch is type three. The order is written in the method comment so that it is a stated rule and not an accident. Rejecting the combination is a validation matter and would go beyond a simple read.

An enum in C# can hold an undefined number through a cast. For the taper and the haunch there is no sensible size for such a value, so the switch ends in an ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. The straight shape ignores the position and so does not object, and a section without any shape returns null before the value matters. I accept that difference, because guarding a value that is never used would only add noise.

Existing callers are not affected. The shape properties, their types and their setters stay as they are, and the new members only read them. Nothing is cached, so changing a size after construction shows up in the next call. The methods add two names to each class, and since none of these classes is sealed, a subclass elsewhere that already had a GetWidth would get a hiding warning at most; that is unlikely but can be checked with a full build.

Tests should pin the three shapes at all three positions, using different numbers for each property so that a swapped width and depth or start and end cannot pass. The haunch case should have a centre that is not the mean of its ends. Beyond that, I would cover an empty section returning null for both sizes, a section with both straight and haunch set answering from the straight one, and an undefined position throwing on the taper and the haunch. A final check should serialise a filled section and confirm that the XML contains only the existing elements and attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace StbModel.Model
@@ -27,6 +28,26 @@
         /// </summary>
         [XmlElement("StbSecHaunch")]
         public StbSecConcreteBeamHaunch BeamHaunch { get; set; }
+        /// <summary>
+        /// 指定位置の幅を取得（寸法タイプ１、２、３の順に優先、未設定の場合はnull）
+        /// </summary>
+        public double? GetWidth(StbSecConcreteBeamPosition position)
+        {
+            if (BeamStraight != null) { return BeamStraight.GetWidth(position); }
+            if (BeamTaper != null) { return BeamTaper.GetWidth(position); }
+            if (BeamHaunch != null) { return BeamHaunch.GetWidth(position); }
+            return null;
+        }
+        /// <summary>
+        /// 指定位置のせいを取得（寸法タイプ１、２、３の順に優先、未設定の場合はnull）
+        /// </summary>
+        public double? GetDepth(StbSecConcreteBeamPosition position)
+        {
+            if (BeamStraight != null) { return BeamStraight.GetDepth(position); }
+            if (BeamTaper != null) { return BeamTaper.GetDepth(position); }
+            if (BeamHaunch != null) { return BeamHaunch.GetDepth(position); }
+            return null;
+        }
     }
 
     /// <summary>
@@ -38,6 +59,25 @@
         /// コンストラクタ
         /// </summary>
         public StbSecConcreteBeam() { }
+    }
+
+    /// <summary>
+    /// 寸法を取得する位置
+    /// </summary>
+    public enum StbSecConcreteBeamPosition
+    {
+        /// <summary>
+        /// 始端
+        /// </summary>
+        Start,
+        /// <summary>
+        /// 中央
+        /// </summary>
+        Center,
+        /// <summary>
+        /// 終端
+        /// </summary>
+        End
     }
 
     /// <summary>
@@ -89,6 +129,32 @@
         /// </summary>
         [XmlAttribute("depth_end")]
         public double EndDepth { get; set; }
+        /// <summary>
+        /// 指定位置の幅を取得
+        /// </summary>
+        public double GetWidth(StbSecConcreteBeamPosition position)
+        {
+            switch (position)
+            {
+                case StbSecConcreteBeamPosition.Start: return StartWidth;
+                case StbSecConcreteBeamPosition.Center: return CenterWidth;
+                case StbSecConcreteBeamPosition.End: return EndWidth;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+        /// <summary>
+        /// 指定位置のせいを取得
+        /// </summary>
+        public double GetDepth(StbSecConcreteBeamPosition position)
+        {
+            switch (position)
+            {
+                case StbSecConcreteBeamPosition.Start: return StartDepth;
+                case StbSecConcreteBeamPosition.Center: return CenterDepth;
+                case StbSecConcreteBeamPosition.End: return EndDepth;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +182,20 @@
         /// </summary>
         [XmlAttribute("depth")]
         public double Depth { get; set; }
+        /// <summary>
+        /// 指定位置の幅を取得（位置によらず一定）
+        /// </summary>
+        public double GetWidth(StbSecConcreteBeamPosition position)
+        {
+            return Width;
+        }
+        /// <summary>
+        /// 指定位置のせいを取得（位置によらず一定）
+        /// </summary>
+        public double GetDepth(StbSecConcreteBeamPosition position)
+        {
+            return Depth;
+        }
     }
     /// <summary>
     /// 寸法（変断面）
@@ -153,5 +233,31 @@
         /// </summary>
         [XmlAttribute("depth_end")]
         public double EndDepth { get; set; }
+        /// <summary>
+        /// 指定位置の幅を取得（中央は始端と終端の平均）
+        /// </summary>
+        public double GetWidth(StbSecConcreteBeamPosition position)
+        {
+            switch (position)
+            {
+                case StbSecConcreteBeamPosition.Start: return StartWidth;
+                case StbSecConcreteBeamPosition.Center: return (StartWidth + EndWidth) / 2.0;
+                case StbSecConcreteBeamPosition.End: return EndWidth;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+        /// <summary>
+        /// 指定位置のせいを取得（中央は始端と終端の平均）
+        /// </summary>
+        public double GetDepth(StbSecConcreteBeamPosition position)
+        {
+            switch (position)
+            {
+                case StbSecConcreteBeamPosition.Start: return StartDepth;
+                case StbSecConcreteBeamPosition.Center: return (StartDepth + EndDepth) / 2.0;
+                case StbSecConcreteBeamPosition.End: return EndDepth;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
     }
 }
